The driver and root-cause dropdowns on the audit response popup do not follow their own order. Reopening a saved answer unlocks all three root-cause lists even where nothing was chosen. Switching the response leaves lists unlocked with no driver, and clearing the first root cause keeps a hidden choice in the third, which a later save can store.

Each root-cause list should be open only when every list before it has a real choice, and otherwise be locked and back on its placeholder. That must hold on opening, too, even where stored answers break the order.

The four dropdowns form a chain: driver, first root cause, second, third. The rule behind it is simple. Index 0 is the placeholder, and a list is usable only when the list before it has a selection past index 0. The trouble is that this rule has no single home. It is spelled out by hand in the driver handler, in the handlers for the first and second root cause, and in the first-load restore, and the four versions disagree.

The first-load version is the loosest. It restores each root cause when its Session key is not null and sets `Enabled = true` in the same block, without looking at what was restored. The comment above it admits the result: Save stores every dropdown value, so after one Save the keys exist and all three lists come back enabled, even where they were left at index 0. A user who reopens an answer can then pick a third root cause with no first or second.

The handler for the first root cause has a different gap. When the list goes back to index 0 it disables the second list and resets it, but for the third it only sets `Enabled = false`. The third selection stays behind a greyed-out control. The driver handler, by contrast, resets and locks all three, so the omission looks like an oversight rather than a decision.

The response radio handler fails the other way round. It sets the driver and all three root causes to index 0 but never touches `Enabled`. If the lists were open before the user moved to another response and back to agree, they are still open, now with no driver at all.

Take a concrete case: driver at index 2, root causes at 1, 3 and 4, and the user clears the first one. Today the second goes to index 0 and is disabled, while the third is disabled but stays at index 4. Since Save stores every dropdown value, that fourth entry goes into Session under `RootCause3No` although its two predecessors are empty. If the user instead fills the first two again, the third opens with the old choice already selected. Under the new rule the second and third both end at index 0 and disabled, so neither outcome is possible.

A second case is reopening an answer saved with the driver at index 2 and every root cause on its placeholder. Today all three lists come up enabled. Under the new rule the driver is past index 0, so the first root cause opens, and it is itself at index 0, so the second is locked, and therefore so is the third. That is the state the user would have reached by picking the driver by hand.

I could patch each gap where it sits: one more reset in the first root-cause handler, three more `Enabled` lines in the radio handler, and a condition on each restore block. That fixes today's symptoms but leaves the same rule written out in four or five places, which is how they drifted apart. I prefer one method, `sub_Set_RootCauseCascade`, that reads the current selections and puts the whole chain in order, called from every place that changes one of those selections.

The method walks an array of the four lists from the driver down. For each root cause it looks at the list just before it, resets the current one to index 0 if that predecessor is on its placeholder, and sets `Enabled` to match. Going top to bottom matters: once the first root cause is reset, the second sees index 0 above it and is reset too, and so on to the third. Comparing only neighbours is therefore enough to enforce the condition over the whole chain. I type the array as `ListControl`, because the method needs nothing beyond `SelectedIndex` and `Enabled`.

I write `SelectedIndex` only when it is above 0. A list already on its placeholder needs no write, and a list that came back with no items is left alone, which matters a little more now that the method also runs during first load. Calling it twice gives the same state as calling it once, so two change events arriving in one postback do no harm.

On first load the order of work is important. All four stored values have to be back in their lists before the chain is finally judged; if I called the method after each restore, the earlier calls would be judging lists not yet filled in, and only the last would count. So the restore blocks only select, and one call follows them. This also covers two smaller cases: a stored driver with no `RootCause1No` key now opens the first list, and a root cause stored without a driver no longer opens anything.

There is a visible consequence for answers already stored out of order. If one holds a third root cause but no second, opening it shows the third back on its placeholder and locked. The alternative is to lock the list but keep the value showing, but then the user could neither change it nor notice that it would be saved again. Clearing it on screen is the honest version, and this block only reads the Session keys, so the stored value is untouched until the user saves.

What I deliberately keep is what happens when a user moves from one real choice to another. Changing the driver from index 2 to index 3 does not clear the root causes today, and the handler does not reload their lists, so I see no reason to throw away the user's work. The same goes for the first and second root cause. The driver handler still clears `lbl_TransferReason` only when a real driver is picked, and the two root-cause handlers still finish by putting focus in `txt_Comments`.

The third root-cause handler needs no call, since nothing hangs below that list. In the radio handler, setting the driver to index 0 and then applying the cascade replaces the three separate resets and adds the missing locks. The comment on the first root-cause handler says only that the second list is reset, so it has to change with the behaviour. The test code I know of picks the popup's address out of rendered HTML, and neither the page name nor its query string is affected.

A test should pin the states rather than the method. Saving with only a driver and reopening should give the first list enabled and the other two disabled. Filling all four and clearing the first should leave the second and third at index 0 and disabled, with the placeholder's value stored for the third after a save. Switching the response away from agree and back should leave all three locked until a driver is picked. One more case should check that moving between two real drivers keeps the root causes, because a blunt reset would break that without anyone noticing.

@@ -173,8 +173,8 @@
             PhoenixUtils.sub_StoredProcedure_NonQuery("p10_Load_File", _SamUserParam, _SamValueParam);
 
 
-            // Only a missing key is checked. Save stores every dropdown value, so after one Save
-            // all three root-cause lists come back enabled even if they were left at index 0.
+            // These blocks only put the stored choices back. Save stores every dropdown value,
+            // placeholders included, so a stored key alone does not mean a list should be open.
             if(Session["DriverNo"] != null)
             {
                 ddl_Driver.SelectedValue = Session["DriverNo"].ToString();
@@ -183,20 +183,21 @@
             if (Session["RootCause1No"] != null)
             {
                 ddl_RootCause1.SelectedValue = Session["RootCause1No"].ToString();
-                ddl_RootCause1.Enabled = true;
             }
 
             if (Session["RootCause2No"] != null)
             {
                 ddl_RootCause2.SelectedValue = Session["RootCause2No"].ToString();
-                ddl_RootCause2.Enabled = true;
             }
 
             if (Session["RootCause3No"] != null)
             {
                 ddl_RootCause3.SelectedValue = Session["RootCause3No"].ToString();
-                ddl_RootCause3.Enabled = true;
-            }
+            }
+
+            // Runs once all four values are in place, because a root cause is kept only when
+            // every list before it has a real selection.
+            sub_Set_RootCauseCascade();
 
 
 
@@ -321,9 +322,8 @@
     {
         ddl_BusinessOwner.SelectedIndex = 0;
         ddl_Driver.SelectedIndex = 0;
-        ddl_RootCause1.SelectedIndex = 0;
-        ddl_RootCause2.SelectedIndex = 0;
-        ddl_RootCause3.SelectedIndex = 0;
+        // With the driver on its placeholder, this resets and locks all three root-cause lists.
+        sub_Set_RootCauseCascade();
         lbl_TransferReason.Text = "";
         sub_Set_CPOwned(true);
 
@@ -371,42 +371,26 @@
 
     /// <summary>
     /// Index 0 is the placeholder item; clearing the driver resets and locks the whole root-cause
-    /// chain beneath it.
+    /// chain beneath it. Moving from one driver to another keeps the root causes already chosen.
     /// </summary>
     protected void ddl_Driver_SelectedIndexChanged(object sender, EventArgs e)
     {
         if(ddl_Driver.SelectedIndex > 0)
         {
             lbl_TransferReason.Text = "";
-            ddl_RootCause1.Enabled = true;
-        }
-        else
-        {
-            ddl_RootCause1.SelectedIndex = 0;
-            ddl_RootCause1.Enabled = false;
-            ddl_RootCause2.SelectedIndex = 0;
-            ddl_RootCause2.Enabled = false;
-            ddl_RootCause3.SelectedIndex = 0;
-            ddl_RootCause3.Enabled = false;
-        }
-    }
-
-
-    /// <summary>
-    /// Clearing the first root cause resets the second and locks both later lists.
+        }
+
+        sub_Set_RootCauseCascade();
+    }
+
+
+    /// <summary>
+    /// Clearing the first root cause resets and locks both later lists, so no choice stays behind
+    /// in a locked list for Save to store.
     /// </summary>
     protected void ddl_RootCause1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if(ddl_RootCause1.SelectedIndex > 0)
-        {    
-            ddl_RootCause2.Enabled = true;
-        }
-        else
-        {
-            ddl_RootCause2.Enabled = false;
-            ddl_RootCause2.SelectedIndex = 0;
-            ddl_RootCause3.Enabled = false;
-        }
+        sub_Set_RootCauseCascade();
         txt_Comments.Focus();
     }
 
@@ -417,15 +401,7 @@
     /// </summary>
     protected void ddl_RootCause2_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddl_RootCause2.SelectedIndex > 0)
-        {
-            ddl_RootCause3.Enabled = true;
-        }
-        else
-        {
-            ddl_RootCause3.SelectedIndex = 0;
-            ddl_RootCause3.Enabled = false;
-        }
+        sub_Set_RootCauseCascade();
         txt_Comments.Focus();
     }
 
@@ -635,6 +611,35 @@
             pnl_Error_Reason_Spacer.Visible = false;
         }
     }
+
+
+    /// <summary>
+    /// Puts the driver and root-cause lists in order from their current selections: a root-cause
+    /// list is open only when every list before it has a selection past the placeholder at index 0.
+    /// Any other root-cause list goes back to its placeholder and is locked. Call it after any of
+    /// the four selections changes; calling it again without a change has no further effect.
+    /// </summary>
+    protected void sub_Set_RootCauseCascade()
+    {
+        // Listed in the order the user fills them; the driver comes first and is never locked here.
+        ListControl[] _Cascade = { ddl_Driver, ddl_RootCause1, ddl_RootCause2, ddl_RootCause3 };
+
+        // Top to bottom, so a list reset in one step also closes the list after it in the next.
+        for (int i = 1; i < _Cascade.Length; i++)
+        {
+            bool isOpen = _Cascade[i - 1].SelectedIndex > 0;
+
+            // Written only when there is a choice to clear, which leaves an empty list alone.
+            if (isOpen == false && _Cascade[i].SelectedIndex > 0)
+            {
+                _Cascade[i].SelectedIndex = 0;
+            }
+
+            _Cascade[i].Enabled = isOpen;
+        }
+    }
+
+
     protected void cbx_CPOwned_CheckedChanged(object sender, EventArgs e)
     {
         sub_Set_CPOwned(cbx_CPOwned.Checked);
